When a client in a batch carries a start or end date from the phone that cannot be read as a date, inserting and updating both fail for the whole batch, and the response sets Error with no MensajeError. The sender cannot tell which client or date is at fault. Both actions should still refuse such a batch whole, but MensajeError should name every unreadable date, with the client's position and document, the field and the text received. The log should carry that same message. Missing dates and readable batches must behave as they do now.

Both actions turn the phone's two dates into DateTime values with Convert.ToDateTime, inside the loop that builds the models. The comment above that conversion in the insert action states the consequence: text that cannot be parsed throws, aborts the whole batch and goes to the catch. So one bad date among many clients stops everything. Refusing the batch is defensible, because a single service call covers it all. Refusing it without saying why is the weak part.

The silence comes from where the failure lands. In the update action the catch writes err.Message and the inner exception to the log, and the method then returns respuesta, whose Error was set to true before the try. Nothing in that catch fills MensajeError. The insert action's catch probably does the same. The sender therefore sees a failure with no text, and resending the same batch fails the same way each time.

The log is not much better. A FormatException from a date conversion speaks about a string and says nothing of which client it came from, or whether it was fechaInicioMovil or fechaFinMovil. It also stops at the first bad value. A batch with three bad dates would need three rounds of correction, each one learning about a single problem, and each starting from a log entry that has to be matched to a client by hand.

The file already has a route for telling the caller about bad input. When ModelState is invalid, the insert action joins every model error message with "; " into MensajeError, and the comment there says that the text is both returned and logged. An unreadable date is the same kind of fault as a binding error: the request is wrong, not the server. So I want date problems to become model errors and travel that route, instead of inventing a second way to report them.

That makes the entry condition the natural place. I extend it to ModelState.IsValid && FechasMovilLegibles(listCliente). The order matters: if binding has already failed, the list may be null or only partly filled, and the short circuit keeps the date check from running on it. Binding errors then give the text they give today. Only a request that binds cleanly gets its dates examined.

The obvious alternative is to catch FormatException around the two conversions inside the loop, collect messages and test the collection before the service call. That works, but it needs a list, a placeholder date for the broken client and another failure branch in each action. It also mixes reporting with the copying of fields. Checking first leaves the conversion lines as they are and means that no model is built for a batch that is going to be refused.

Another option is to skip the bad clients and send the rest. I reject that because respuesta holds a single Error flag for the batch, so a partial success has no honest representation: the sender would either believe that everything is stored or resend clients that already are. Keeping the batch whole preserves what Error means today, and the richer message is enough to let the sender correct it.

The check must agree exactly with the conversion that follows it, or it would refuse dates that work now or let through ones that still throw. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse without a format provider uses the same culture and the same default styles. The one difference is null: the conversion yields DateTime.MinValue, while TryParse returns false. I therefore let null through explicitly, so a missing date keeps its present result.

An empty string is not null, and the conversion throws on it today. It is reported as unreadable, with nothing between the quotes in the message. I could treat it as missing, but that would start storing clients that are refused now, which is a decision about data and not about reporting. The same caution applies to an end date earlier than the start date: both are readable, so the check says nothing about it.

Take a batch of two clients where the first is fine and the second has document 900123 and fechaInicioMovil "2023-02-30T08:00:00". Under the present lines the second conversion throws and the response is Error true without a message. With the check, Error is still true and MensajeError reads "Cliente 2 (documento 900123): fechaInicioMovil no es una fecha válida ('2023-02-30T08:00:00').". If the same client's fechaFinMovil is "ayer", a second message about that field is joined after "; ".

Now take a batch with one client whose fechaInicioMovil is "2023-02-28T08:00:00" and whose fechaFinMovil is null. Today the first converts normally and the second becomes DateTime.MinValue. With the check both pass, no model error is added, and the same two conversions run with the same results. The position in the message counts from one because a person will read it, while the model error key keeps the zero-based index that binding keys normally use.

Some edge cases keep their path. A null list with a valid ModelState throws when the check reads its Count, which happens inside the try, so the catch still deals with it. An empty list gives the loop nothing to look at, the check returns true, and the empty batch goes on to the service. One order does shift: because every date is examined before any client is converted, a batch that has both a bad date and some other fault further in now answers with the date message.

Several comments have to move with this. The note about a null list must point at the condition, and the note above the conversions can no longer say that bad text throws there. The update action's catch mentions a failed date conversion, which stops being a case it handles. The helper methods are private, so Web API does not treat them as actions. The update action's invalid branch probably joins its messages as the insert one does, and that is worth confirming, since the new text depends on it.

Tests should pin down, for each action, that one bad date yields Error true and a MensajeError with the right position, document, field and text, and that two bad dates in different clients both appear. A batch with only null dates must produce no date message. It is also worth fixing the culture in one test and feeding a day-first date, so that nobody later changes the check or the conversion alone and lets the two disagree.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Only authenticated callers reach this action. Each client is built together with its
         /// novedades and ventas, so one service call gets the full tree for every client in the
-        /// batch.
+        /// batch. When a mobile date cannot be read, nothing is inserted and MensajeError names every
+        /// client and field concerned.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -39,12 +40,12 @@
             respuesta.Error = true;
             try
             {
-                // When binding or validation fails, no item is converted and the service is never
-                // called.
-                if (ModelState.IsValid)
-                {
-                    // A null list throws here, and the catch below logs it. An empty list reaches
-                    // the service as an empty batch.
+                // When binding or validation fails, or a mobile date cannot be read, no item is
+                // converted and the service is never called. The dates are only checked once binding
+                // has succeeded. A null list throws in that check, and the catch below logs it.
+                if (ModelState.IsValid && FechasMovilLegibles(listCliente))
+                {
+                    // An empty list reaches the service as an empty batch.
                     foreach (var item in listCliente)
                     {
                         var clientemodel = new ClienteNuevoModel();
@@ -69,8 +70,9 @@
                         clientemodel.FechaRecepcionMovil = DateTime.Now;
                         clientemodel.Latitud = item.latitud;
                         clientemodel.Longitud = item.longitud;
-                        // A null value becomes DateTime.MinValue. Text that cannot be parsed
-                        // throws, which aborts the whole batch and goes to the catch.
+                        // A null value becomes DateTime.MinValue. Text that cannot be parsed does
+                        // not get this far, because FechasMovilLegibles has already refused the
+                        // whole batch.
                         clientemodel.FechaInicioMovil = Convert.ToDateTime(item.fechaInicioMovil);
                         clientemodel.FechaFinMovil = Convert.ToDateTime(item.fechaFinMovil);
                         //Servidor Enviado
@@ -138,8 +140,9 @@
                 {
                     respuesta.Error = true;
 
-                    // Every model error message is joined with "; ". For example, errors "A" and
-                    // "B" become "A; B", and that text is both returned and logged.
+                    // Every model error message, including the ones FechasMovilLegibles adds for
+                    // unreadable dates, is joined with "; ". For example, errors "A" and "B" become
+                    // "A; B", and that text is both returned and logged.
                     respuesta.MensajeError = string.Join("; ", ModelState.Values
                                             .SelectMany(x => x.Errors)
                                             .Select(x => x.ErrorMessage));
@@ -172,7 +175,9 @@
             respuesta.Error = true;
             try
             {
-                if (ModelState.IsValid)
+                // The mobile dates are checked as in SetClienteNuevo, so a batch with an unreadable
+                // date is answered as a model error and never reaches the service.
+                if (ModelState.IsValid && FechasMovilLegibles(listCliente))
                 {
                     foreach (var item in listCliente)
                     {
@@ -232,11 +237,59 @@
             }
             catch (Exception err)
             {
-                // Any exception, including a failed date conversion in the loop, is logged here,
-                // and the response keeps Error true.
+                // Any exception is logged here, and the response keeps Error true. Unreadable
+                // mobile dates do not come this way, because they are reported as model errors.
                 log.InsertRalroVex("Proyecto:CymeRia.Controllers - Clase: ClienteController - Método: SetActualizarClienteNuevo - Error: " + err.Message + " INNER: " + (err.InnerException != null ? err.InnerException.ToString() : "No hay inner"));
             }
             return respuesta;
+        }
+
+        /// <summary>
+        /// Checks the two mobile dates of every client before anything is converted. Returns true
+        /// when all of them can be converted. Otherwise ModelState holds one error for each
+        /// unreadable date.
+        /// </summary>
+        private bool FechasMovilLegibles(List<ClienteNuevo> listCliente)
+        {
+            var legibles = true;
+            // The loop goes on after a failure, so the sender learns about every unreadable date of
+            // the batch in a single response.
+            for (int i = 0; i < listCliente.Count; i++)
+            {
+                var item = listCliente[i];
+                if (!FechaMovilLegible(item.fechaInicioMovil, "fechaInicioMovil", i, item))
+                {
+                    legibles = false;
+                }
+                if (!FechaMovilLegible(item.fechaFinMovil, "fechaFinMovil", i, item))
+                {
+                    legibles = false;
+                }
+            }
+            return legibles;
+        }
+
+        /// <summary>
+        /// Checks one mobile date and adds a model error when it cannot be read. The message gives
+        /// the client's position in the batch, its document, the request field and the text
+        /// received.
+        /// </summary>
+        private bool FechaMovilLegible(string fecha, string campo, int indice, ClienteNuevo item)
+        {
+            DateTime fechaLeida;
+            // TryParse follows the server's current culture, the same as the Convert.ToDateTime
+            // calls in both actions. A null date is accepted because Convert.ToDateTime turns it
+            // into DateTime.MinValue, while an empty text is unreadable for both.
+            if (fecha == null || DateTime.TryParse(fecha, out fechaLeida))
+            {
+                return true;
+            }
+            // The key uses the zero-based index, as binding keys do. The message counts from 1.
+            ModelState.AddModelError(
+                "listCliente[" + indice + "]." + campo,
+                "Cliente " + (indice + 1) + " (documento " + item.documento + "): " + campo +
+                " no es una fecha válida ('" + fecha + "').");
+            return false;
         }
     }
 }
